A model's configuration is lost whenever its name is assigned. Setting Name replaces Config with the lookup result, so a custom configuration given before the name in an object initializer, or a later rename or `with` copy that changes the name, silently falls back to the looked-up one. Please let users give a model a configuration of their own that stays in effect whatever happens to Name, in any assignment order, and that can be withdrawn to return to the normal one. Config should report whichever applies. Models without one, and the saved format, must stay as they are.

Name and Config are coupled in one direction. The Name setter stores the string and then assigns Config from `new LlmConfigHelper().GetLlmInfo(value)`, with no condition on it. Config itself is a plain auto-property, so it has no means of telling a value somebody chose from a value the lookup produced. The next assignment to Name overwrites either kind. The summary on Name admits this by telling people to assign an override after Name and never before, while the summary on Config calls itself an optional override, which promises more than it delivers.

The cost shows in ordinary code. With `new LlmModel { Config = custom, Name = "gpt-4.1" }`, the initializer runs top to bottom, so custom is stored and then replaced by the lookup result for "gpt-4.1". Swapping the two members keeps custom. Nothing in C# suggests that the order of initializer members matters, and there is no error to notice. Since this is a record, `model with { Name = "claude-sonnet-4-5" }` has the same effect on the copy: it starts with custom and ends with the lookup result.

I want a separate, explicit place for a configuration that belongs to the model and not to its name. That becomes ConfigOverride, a nullable property that is null by default. Config then returns `ConfigOverride ?? config`, where config is a private field holding what Config holds today. Code that reads Config picks up the override without having to know it exists, which matters because the consumers of this record probably read only Config.

The alternative closest to the present code is a boolean that tells the Name setter to skip the lookup. I decide against it because it keeps the ordering trap: the flag would have to come before Name in the initializer, so one rule about order would simply replace another. Having the setter detect a directly assigned Config and preserve it is worse still, because anyone who renames a model today and relies on getting the matching configuration would start getting the old one. A separate property leaves both habits intact.

With the new lines, `new LlmModel { ConfigOverride = custom, Name = "gpt-4.1" }` yields custom from Config, and so does the same initializer with its members swapped. The setter still performs the lookup and stores the result through the Config setter, which writes only the private field underneath. A `with` copy that changes the name carries the override along, because the copy takes every field of the record. The original example, with `Config = custom` placed before Name, still ends on the lookup result, exactly as now.

Keeping the lookup running while an override is set is deliberate. It means that assigning null to ConfigOverride immediately exposes the configuration for the current name, with no second lookup to trigger and no stale value from an earlier name. If the model is renamed from "gpt-4.1" to "claude-sonnet-4-5" under an override and the override is then cleared, Config gives the result for "claude-sonnet-4-5". It also means that whatever GetLlmInfo does for a name it does not know happens as before, override or not.

Two corners need stating in the documentation. Assigning Config while an override exists stores the value but does not show it until the override is cleared; letting it displace the override would bring back the fragility I am trying to remove. And null means that there is no override, so ConfigOverride cannot be used to force a model onto the service's default configuration. Assigning null to Config after Name still leaves Config null when no override is set, as today.

Persistence should not move. Config is already marked XmlIgnore, and ConfigOverride gets the same attribute, so the XML gains no element and an override has to be supplied again after loading, just like a directly assigned Config. I also mark it JsonIgnore, which needs one import, because the record is probably passed through JSON somewhere and an extra member there would alter that shape. Config remains a public property with a getter and a setter, so its own treatment by serializers stays put.

Because this is a record, one more public property has visible side effects. The generated ToString prints ConfigOverride as well, and the generated equality compares it, so two otherwise equal models differ if only one of them has an override. Both seem right to me. The constructor comment and the summaries on Name and Config have to be reworded too, since they describe a world in which Config can only be the last value written.

Tests should pin the override in both initializer orders, after a rename and through a `with` copy. They should check that clearing it reveals the lookup result for the latest name, and that a Config assigned under an override appears only once it is cleared. Without an override, a rename must still replace a directly assigned Config. A round trip through XmlSerializer should produce no ConfigOverride element.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 using Selmerel.Transfer.AiAgent;
 
@@ -19,8 +20,9 @@
         // stored Id only survives if the serializer writes it back after construction.
         Id = Guid.NewGuid();
         // Must run through the setter, not the backing field, so Config is derived from the
-        // default name. Reassigning the same name recomputes Config and discards any Config set
-        // directly.
+        // default name. Reassigning the same name repeats the lookup and discards any Config set
+        // directly, but leaves ConfigOverride alone. No override exists yet at this point, so a
+        // new instance always starts on the lookup result.
         Name = "CompletionLlm";
     }
 
@@ -56,8 +58,10 @@
 
     private string name = "CompletionLlm";
     /// <summary>
-    /// Name and Config are coupled: setting Name always replaces Config with the lookup result for
-    /// that name, so any Config override has to be assigned after Name, never before.
+    /// Name and Config are coupled: setting Name looks up the configuration for that name and drops
+    /// whatever was assigned to Config directly, so such a value has to be assigned after Name,
+    /// never before. A configuration that has to outlive a change of name belongs in
+    /// <see cref="ConfigOverride"/>, which may be assigned before or after Name.
     /// </summary>
     public string Name
     {
@@ -73,16 +77,50 @@
             name       = value;
             // A new helper is created on every assignment, so frequent renames each pay for a
             // fresh lookup.
+            // The result is stored beneath ConfigOverride: an override stays in effect, and clearing
+            // it later reveals the configuration that belongs to the current name.
             Config     = new LlmConfigHelper().GetLlmInfo(value);
         }
     }
 
     /// <summary>
-    /// Optional <see cref="LlmConfigInfo"/> override for this model.
-    /// If not specified, <see cref="AiAgentService.DefaultConfig"/> is used.
-    /// </summary>
+    /// The configuration stored beneath <see cref="ConfigOverride"/>: the lookup result for the
+    /// current name, or the value assigned to Config since that lookup.
+    /// </summary>
+    private LlmConfigInfo? config;
+
+    /// <summary>
+    /// The <see cref="LlmConfigInfo"/> in effect for this model: <see cref="ConfigOverride"/> if
+    /// one is set, otherwise the lookup result for <see cref="Name"/> or the value assigned here
+    /// since that lookup.
+    /// If this is null, <see cref="AiAgentService.DefaultConfig"/> is used.
+    /// </summary>
+    /// <remarks>
+    /// A value assigned here lasts only until Name is assigned again. While an override is set,
+    /// the value is stored but not returned until the override is cleared.
+    /// </remarks>
     [XmlIgnore]
-    public LlmConfigInfo? Config { get; set; }
+    public LlmConfigInfo? Config
+    {
+        get => ConfigOverride ?? config;
+        set => config = value;
+    }
+
+    /// <summary>
+    /// Optional configuration that takes precedence over the one looked up for <see cref="Name"/>
+    /// and stays in effect when the name changes. Null, the default, means there is no override.
+    /// </summary>
+    /// <remarks>
+    /// The order of assignment does not matter: Name and ConfigOverride can be set in any sequence,
+    /// including in an object initializer or a <c>with</c> expression. Setting this back to null
+    /// returns the model to the configuration for its current name.
+    /// <para>
+    /// The override is not serialized, so it has to be assigned again after a model is loaded.
+    /// </para>
+    /// </remarks>
+    [XmlIgnore]
+    [JsonIgnore]
+    public LlmConfigInfo? ConfigOverride { get; set; }
 
     /// <summary>
     /// Runtime and model parameters that define behavior of the model,
